When the profile popup meets a star grade it cannot display, it fails with an exception that does not name the offending value, and an unknown server just leaves a blank label. Both should be reported with the values involved, and a bad star grade should not break the popup.

SetStar hides every star object, looks up the star grade row for heroStarIdx and activates the object at Star - 1. The position is clamped at the low end only, and the row is used without checking that the lookup found one. SetServerInfo has the quieter version of the same problem: serverPostfix starts empty, and if no channel matches serverIdx the label is set to that empty text with no trace of why.

The prefab code fills _starList with five objects, star1 to star5. With a Star of 6, index becomes 5 and the array access throws IndexOutOfRangeException, which says nothing about the star or the hero star index. The exception also leaves SetStar, so whatever its caller meant to do next is lost. With the bounds check, the same input logs an error giving star 6, the hero star index and the count of 5, then returns with all stars hidden. A Star of 3 still gives index 2 and shows the third object, and a Star of 0 still shows the first.

I considered clamping the high end as well, since the low end is already clamped, but that would show a grade the hero does not have and hide the mismatch between table and prefab. Showing no star and logging an error is more honest. The missing row gets its own message because the cause is different: the table lacks the index. I expect GetData to return null there, which still has to be confirmed for this table.

For the server, a blank label is a tolerable result, so I keep it and log only a warning with the index and the number of channels searched. Testing for an empty name also catches a matching channel whose name is blank, so the message speaks of a missing name and not a missing channel. Tests should pin down Star values 0, 5 and 6 against five objects, an unknown star index, and a server index that matches no channel.

@@ -205,7 +205,8 @@
         List<GameServerChannel> channels = Singleton<GameServerChannelManager>._Instance._channeles;
         string serverPostfix = string.Empty;
 
-        // The last channel whose index matches wins; the label stays empty when none match.
+        // The last channel whose index matches wins; the label stays empty when none match, and
+        // a warning is logged.
         foreach (GameServerChannel channel in channels)
         {
             if (channel.server_idx == serverIdx)
@@ -213,6 +214,10 @@
                 serverPostfix = channel.server_name;
             }
         }
+        if (string.IsNullOrEmpty(serverPostfix))
+        {
+            Debug.LogWarning(string.Format("No server name found for server index {0} in {1} channels.", serverIdx, channels.Count));
+        }
         _lblInfo[(int)ePlayerInfo.serverInfo].text = serverPostfix;
     }
     private void HideExp()
@@ -236,9 +241,19 @@
             _starList[i].SetActive(false);
         }
         Model.Hero_StarGrade_Base model = GameData.GetStarInfoTable().GetData(heroStarIdx);
+        if (model == null)
+        {
+            Debug.LogError(string.Format("No star grade data for hero star index {0}; no star is shown.", heroStarIdx));
+            return;
+        }
         // Only one star object is shown, at position Star - 1, clamped so a star count of 0 uses
         // the first.
         int index = Mathf.Max(0, model.Star - 1);
+        if (index >= _starList.Length)
+        {
+            Debug.LogError(string.Format("Star {0} (hero star index {1}) exceeds the {2} star objects; no star is shown.", model.Star, heroStarIdx, _starList.Length));
+            return;
+        }
         _starList[index].SetActive(true);
     }
     public void OnClickChangeHero()
